Changing the baud rate, parity, data bits, stop bits or either timeout on an open serial port silently closes the port. The next Read, Write, ReadByte or Purge then throws "Port not open" until the caller notices and calls Open again. Closing also gives up exclusive access to the port, which is a problem for a device whose speed has to be renegotiated mid-session.

These settings should take effect on the open port without closing it. A port should close only when the driver does not actually take the new line settings. Changing the port name, DTR, RTS or DiscardNull may still close the port.

Today every link-setting setter follows the same pattern. If the value differs, it calls Close() and then stores the value. Close() releases the handle and sets _PortHandle to null, so Connected turns false. The only way to get the new value onto the wire is another Open(), which runs CreateFile again and then pushes the DCB and the COMMTIMEOUTS. The setters never touch the handle themselves. All of the configuration code lives inline in Open().

Here is the cost for a caller. Open at 9600 and then set BaudRate to 19200. The port is now closed. Write throws InvalidOperationException("Port not open"), and so does ReadByte, until Open is called again. The same happens for a timeout: changing ReadTimeout from 200 to 500 on an open port closes it. The known use of this class sets ReadTimeout, BaudRate and DataBits before Open, and that order is unaffected. A caller that adjusts speed after a handshake, or lengthens a timeout for one slow reply, loses the handle instead.

The cause is simply that applying settings is welded into Open. The fix is to pull that work into helpers that any setter can call on the live handle. ApplyLineSettings takes over the GetCommState / modify / SetCommState sequence. ApplyTimeouts takes over building COMMTIMEOUTS and calling SetCommTimeouts. The stop-bit mapping becomes DcbStopBits, because a second method needs it. Open then calls ApplyLineSettings and ApplyTimeouts in the same order it uses now. It makes the same Win32 calls with the same values and still returns Connected, so Open's behaviour does not move.

The setters for BaudRate, Parity, DataBits and StopBits store the value first and then call ReapplyLineSettings. That method returns at once when the port is not Connected, because the next Open applies the stored fields anyway. That is the path the existing caller takes, so it sees no difference. ReadTimeout and WriteTimeout store the value and call ApplyTimeouts only when Connected.

One alternative the code itself suggests is to keep Close() in the setter and follow it with Open(), a transparent reopen. I do not want that. Open requests exclusive access with share mode 0. Between CloseHandle and the next CreateFile another process could take the port, and Open would then return false from a property setter that has no way to report it. Closing the handle also drops the modem lines on most drivers, and some devices reset on that. Applying the DCB to the same handle avoids both problems.

The harder question is how a setter learns that the driver refused a value. The file never looks at the result of GetCommState, SetCommState or SetCommTimeouts; they are called as plain statements. I keep to that convention rather than assume a return type for them. Instead, after ApplyLineSettings, LineSettingsMatch reads the DCB back into a freshly zeroed structure. It compares BaudRate, ByteSize, Parity and StopBits with what the stored fields produce through the same casts Open uses. A GetCommState that fills nothing leaves zeros, which reads as a mismatch. A SetCommState the driver rejected leaves the old values, which also mismatches.

On a mismatch ReapplyLineSettings calls Close(). That is exactly today's behaviour, so the worst case is no worse than now: the port ends up closed with the new value stored, and the next Open retries from a fresh handle.

The read-back happens only on the live-change path, not in Open. Adding it to Open would change what Open returns in cases where the state calls quietly fail today. The task does not ask for that, and the existing expectation that Open on COM1 returns true depends on it.

Timeouts get no read-back. The file has no call that reads COMMTIMEOUTS back, and I am not going to reach for one it does not already use. ApplyTimeouts therefore behaves on a live handle exactly as the same code behaves inside Open today. A rejected SetCommTimeouts is silent in both places. I note that in the helper's comment rather than hide it.

For the timeout example with new lines: ReadTimeout set from 200 to 500 while open leaves Connected true. SetCommTimeouts receives ReadIntervalTimeout 500, ReadTotalTimeoutConstant 500 and multiplier 1, so a 1-byte ReadByte gives up after 501 ms instead of 201 ms. With the 1250 default the figures in the existing comment still hold, 1251 ms for one byte and 1350 ms for a 100-byte write, and that comment moves with the code into ApplyTimeouts.

Some edge cases need care. The read-back compares all four line fields, not just the one that changed. Suppose an earlier Open silently failed to apply, say DataBits was never assigned and is still 0. A later live BaudRate change will then fail verification and close the port. I think that is right, because the handle really is not running the stored settings. Setting a property to its current value still does nothing at all, since each setter keeps its value != field test, so repeated assignments of the same baud rate do not touch the driver.

Disposal is unaffected. Dispose still calls Close(), and a setter on a closed port only stores the field.

PortName has to keep closing, because a different name means a different device and a different handle. DtrEnable, RtsEnable and DiscardNull also keep their Close() calls. Open never writes those three into the DCB, so there is nothing in this class to re-apply in place. Giving them live behaviour would mean touching DCB flag fields this file has never used, and that belongs to separate work. The header comment currently says that changing any link setting closes the port. It must be rewritten to say which settings apply in place, that line settings are read back, and which settings still close the port.

Tests should pin down several things. Open a port, set BaudRate to a new value, and assert Connected stays true and Write still returns the byte count. Set ReadTimeout on an open port and check that the port stays open and that SetCommTimeouts saw the new constant. With a Win32 stand-in that ignores SetCommState, a live BaudRate change must leave Connected false, matching today. Changing PortName or DtrEnable on an open port must still close it. The existing sequence of settings before Open, Open, I/O, Purge, Close, and then a different PortName with a failing Open must behave exactly as before.

@@ -3,8 +3,11 @@
  * it for read and write with CreateFile and applies the line settings with SetCommState and the
  * timeouts with SetCommTimeouts, while Read, Write and Purge act on that same handle through
  * ReadFile, WriteFile and PurgeComm. The handle is
- * the only connection state. Link settings are stored in fields, and changing any of them closes
- * the port so the handle must be opened again. Read, Write, ReadByte and Purge throw
+ * the only connection state. Link settings are stored in fields. Changing the baud rate, parity,
+ * data bits or stop bits of an open port applies them to the same handle and reads the DCB back;
+ * if the driver does not report the new values, the port is closed so the handle must be opened
+ * again. New read and write timeouts are applied to an open handle in place. Changing the port
+ * name, DTR, RTS or DiscardNull closes the port. Read, Write, ReadByte and Purge throw
  * InvalidOperationException when the port is not open.
  */
 using System;
@@ -101,10 +104,12 @@
             }
             set
             {
+                // An open port takes the new rate on the same handle; it is closed only when the
+                // driver does not report the new value back.
                 if (value != _BaudRate)
                 {
-                    Close();
                     _BaudRate = value;
+                    ReapplyLineSettings();
                 }
             }
         }
@@ -119,8 +124,8 @@
             {
                 if (value != _Parity)
                 {
-                    Close();
                     _Parity = value;
+                    ReapplyLineSettings();
                 }
             }
         }
@@ -135,8 +140,8 @@
             {
                 if (value != _DataBits)
                 {
-                    Close();
                     _DataBits = value;
+                    ReapplyLineSettings();
                 }
             }
         }
@@ -151,8 +156,8 @@
             {
                 if (value != _StopBits)
                 {
-                    Close();
                     _StopBits = value;
+                    ReapplyLineSettings();
                 }
             }
         }
@@ -221,10 +226,14 @@
             }
             set
             {
+                // An open port keeps its handle and takes the new timeouts in place.
                 if (value != _ReadTimeout)
                 {
-                    Close();
                     _ReadTimeout = value;
+                    if (Connected)
+                    {
+                        ApplyTimeouts();
+                    }
                 }
             }
         }
@@ -239,8 +248,11 @@
             {
                 if (value != _WriteTimeout)
                 {
-                    Close();
                     _WriteTimeout = value;
+                    if (Connected)
+                    {
+                        ApplyTimeouts();
+                    }
                 }
             }
         }
@@ -267,17 +279,81 @@
                 return false;
             }
 
-            // Apply the line settings; eParity's order is the DCB's parity numbering.
+            // Apply the line settings, then set up the timeouts for the open port.
+            ApplyLineSettings();
+            ApplyTimeouts();
+            return (Connected);
+        }
+
+        /// <summary>
+        /// Writes the stored baud rate, data bits, parity and stop bits into the port's DCB. The
+        /// results of the Win32 calls are not inspected here; LineSettingsMatch reads them back
+        /// when a caller needs to know whether the driver took the values.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            // eParity's order is the DCB's parity numbering.
             DCB dcb = new DCB();
             dcb.DCBlength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(dcb);
             Win32Imports.GetCommState(_PortHandle, ref dcb);
             dcb.BaudRate = (uint)BaudRate;
             dcb.ByteSize = (byte)DataBits;
             dcb.Parity = (byte)Parity;
-            dcb.StopBits = (byte)(StopBits == eStopBits.Two ? 2 : (StopBits == eStopBits.OnePointFive ? 1 : 0));
+            dcb.StopBits = DcbStopBits();
             Win32Imports.SetCommState(_PortHandle, ref dcb);
-
-            // Set up the timeouts for the open port.
+        }
+
+        /// <summary>
+        /// Reads the DCB back and compares it with the stored settings. The DCB starts zeroed, so a
+        /// GetCommState that fills nothing reads as a mismatch, and so does a SetCommState that the
+        /// driver refused and that left the old values in place.
+        /// </summary>
+        private bool LineSettingsMatch()
+        {
+            DCB dcb = new DCB();
+            dcb.DCBlength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(dcb);
+            Win32Imports.GetCommState(_PortHandle, ref dcb);
+            return dcb.BaudRate == (uint)BaudRate
+                && dcb.ByteSize == (byte)DataBits
+                && dcb.Parity == (byte)Parity
+                && dcb.StopBits == DcbStopBits();
+        }
+
+        /// <summary>
+        /// The DCB numbers stop bits 0 for one, 1 for one and a half and 2 for two.
+        /// </summary>
+        private byte DcbStopBits()
+        {
+            return (byte)(StopBits == eStopBits.Two ? 2 : (StopBits == eStopBits.OnePointFive ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Pushes changed line settings to an open port without giving up the handle, so the port
+        /// keeps its exclusive access and its modem lines.
+        /// </summary>
+        private void ReapplyLineSettings()
+        {
+            // A closed port has nothing to update; the next Open applies the stored values.
+            if (!Connected)
+            {
+                return;
+            }
+
+            ApplyLineSettings();
+            if (!LineSettingsMatch())
+            {
+                // The driver kept other values, so fall back to closing the port; the next Open
+                // starts from a new handle with the stored settings.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the read and write timeouts on the open handle. There is no read-back for these, so
+        /// a rejected SetCommTimeouts goes unnoticed, as it does when Open applies them.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
             COMMTIMEOUTS config = new COMMTIMEOUTS();
 
             // ReadIntervalTimeout caps the gap between bytes. The total limit is the constant plus
@@ -290,7 +366,6 @@
             config.ReadTotalTimeoutMultiplier = 1;
 
             Win32Imports.SetCommTimeouts(_PortHandle, ref config);
-            return (Connected);
         }
 
         public void Close()
